Media stream and camera state events expose each media stream condition only as a separate boolean. A handler that wants to store the last state of a device, or find out what differs between two events, has to copy and compare every flag by hand, and motion exists only on the camera type. Please let handlers read all the media stream conditions of an event as one combinable value, with motion included for cameras even when the event is handled through the base type. The flags inherited from the common device state stay outside this value, and the existing properties and constructors must keep working unchanged.

The event arguments report their conditions one boolean at a time. `DbRepairInProgress` simply returns `_dbRepairInProgress`, and `Motion` on `CameraStateChangedEventArgs` simply returns `_motion`. That is fine for a handler that cares about one condition. It is awkward for a handler that keeps the last known state per device, because it needs one variable per flag and one comparison per flag. Such code is also easy to get subtly wrong, since a forgotten comparison still compiles and only shows up as a missed change.

The second awkward point is motion. It is declared on the camera class only, so code that treats a camera event as a `MediaStreamDeviceStateChangedEventArgs` has to cast before it can see it. The session and the status client raise separate events for speakers and cameras, so a shared handler method that takes the base type is a plausible thing to write, and today that method cannot read motion without a type check.

I want one value that holds all these conditions, so a `[Flags]` enum is the natural type. `MediaStreamDeviceStates` gets `None` as 0 and one bit each for recording, database move, overflow, GOP write error, database repair and motion, with the values 1, 2, 4, 8, 16 and 32. The numbers are written out because callers may store them, and explicit values make it obvious that they must not be renumbered. `Flags` lives in `System`, which the file already imports, so no new import is needed.

The value is exposed through a virtual property, `ActiveStates`. The base class builds it from its own five fields, and the camera class overrides it to add `Motion` to whatever the base returns. Thanks to virtual dispatch, a handler that holds the base type still gets the motion bit for a camera. I considered a helper that takes a previous event and returns the differences, but the exclusive-or operator on two enum values already does that, and a helper would have to decide what to do with events from different devices. I also considered combined booleans such as "database busy", but they would fix one grouping for everyone, whereas a mask lets each handler choose its own.

Take a camera event with recording and motion set and the other media stream flags clear. At present a handler reads `Recording` as true and `Motion` as true, and keeps both. With the new property, `ActiveStates` is `Recording | Motion`, which is 33. If the next event has recording set, motion clear and a database repair running, `ActiveStates` is 17. The exclusive-or of 33 and 17 is 48, which is `DbRepairInProgress | Motion`, exactly the two conditions that differ. The existing booleans give the same answers as before in both events.

The flags inherited from the common device state are deliberately left out, and the enum comment says so. They belong to the base class of the media stream arguments, and folding them in here would give that class a second definition of its own state in the wrong place. The consequence is that `None` does not mean that the device is healthy or even enabled. It only means that no media stream condition is set, so a handler that needs the rest still reads the inherited properties.

Compatibility looks simple. The mapper constructs both argument types directly, and no constructor signature changes, so those calls keep compiling with the same arguments. The property computes its result from readonly fields each time, so there is no extra state that could drift from the booleans. One thing still has to be checked: that the inherited device arguments have no member already called `ActiveStates`, which is unlikely. The comment on `_motion` should also mention that the field feeds the combined value.

A test should set each constructor flag alone and expect exactly the matching bit, because a mix-up between two flags is the most likely mistake. It should also cover all flags clear, which gives `None`, and a camera with every flag set, which gives 63. A last case should read `ActiveStates` from a camera event through a variable of the base type and expect the motion bit, since that pins down the override.

@@ -2,6 +2,29 @@
 
 namespace VideoOS.Platform.SDK.StatusClient.StatusEventArgs
 {
+  /// <summary>
+  /// The media stream conditions of a device as one combinable value. The flags inherited from the
+  /// common device state are not part of it.
+  /// </summary>
+  [Flags]
+  public enum MediaStreamDeviceStates
+  {
+    /// <summary>No media stream condition is set.</summary>
+    None = 0,
+    /// <summary>Database recording is in progress.</summary>
+    Recording = 1,
+    /// <summary>A database move is in progress.</summary>
+    DbMoveInProgress = 2,
+    /// <summary>An overflow error is present.</summary>
+    ErrorOverflow = 4,
+    /// <summary>The driver has an error writing a GOP.</summary>
+    ErrorWritingGop = 8,
+    /// <summary>A database repair is in progress.</summary>
+    DbRepairInProgress = 16,
+    /// <summary>Motion is present; only set for cameras.</summary>
+    Motion = 32
+  }
+
   /// <summary>
   /// Adds recording and database flags to the common device state; used directly for media stream
   /// devices and as the base of the camera arguments.
@@ -78,6 +101,23 @@
     {
       get { return _dbRepairInProgress; }
     }
+
+    /// <summary>
+    /// Gets all media stream conditions that are set, combined into one value.
+    /// </summary>
+    public virtual MediaStreamDeviceStates ActiveStates
+    {
+      get
+      {
+        MediaStreamDeviceStates states = MediaStreamDeviceStates.None;
+        if (_recording) states |= MediaStreamDeviceStates.Recording;
+        if (_dbMoveInProgress) states |= MediaStreamDeviceStates.DbMoveInProgress;
+        if (_errorOverflow) states |= MediaStreamDeviceStates.ErrorOverflow;
+        if (_errorWritingGop) states |= MediaStreamDeviceStates.ErrorWritingGop;
+        if (_dbRepairInProgress) states |= MediaStreamDeviceStates.DbRepairInProgress;
+        return states;
+      }
+    }
   }
 
   /// <summary>
@@ -86,7 +126,8 @@
   public class CameraStateChangedEventArgs : MediaStreamDeviceStateChangedEventArgs
   {
     /// <summary>
-    /// Motion is the only field that a camera adds to the media stream state.
+    /// Motion is the only field that a camera adds to the media stream state; it is also
+    /// included in <see cref="ActiveStates"/>.
     /// </summary>
     private readonly bool _motion;
 
@@ -110,5 +151,13 @@
     {
       get { return _motion; }
     }
+
+    /// <summary>
+    /// Gets all media stream conditions that are set, including motion, combined into one value.
+    /// </summary>
+    public override MediaStreamDeviceStates ActiveStates
+    {
+      get { return _motion ? base.ActiveStates | MediaStreamDeviceStates.Motion : base.ActiveStates; }
+    }
   }
 }
